The parameter tests check the scaling and counting rules at only one setting each. Redirect files are read at 4/6 and 5/5 digits. The default skip accounts are checked only at length 5, and the file case too. Month counting covers two twelve-month years and one July–September span. A length-dependent slip in the redirect or skip-account loaders would go unnoticed at other lengths, and so would a miscount for short financial years. The tests should check these rules across several lengths and several short-year spans. The existing cases must stay exactly as they are.

The test class already has a thorough sweep for the chart of accounts. Get_Skr_Neu_BringtWerteAufDieLaengen loops over every length from 4 to 15. It checks each loaded value's digit count against the length, and SachktoBis against the base value times the matching Faktor property. The other loaders get no such coverage. Get_KrUmleitung_StandardlisteUndIndividualdatei calls the redirect loader twice: once with lengths 4 and 6 on the standard file, and once with 5 and 5 on an individual file. Get_Skipkonten_DateiVorStandard loads the skip accounts only with the length argument 5. MonateZaehlen_ZaehltMonateDesWirtschaftsjahres checks two full twelve-month years and one three-month span from July to September.

That leaves real gaps. The redirect test never loads a source length of 6 on the old side together with a scaled new side on a file the test controls. It never checks the neutral case either, where both lengths are 4 and nothing should be scaled. The skip-account defaults are pinned at exactly one length, so a loader that hard-codes five-digit keys would pass today. For months, nothing checks a single-month year, a short year that crosses the turn of the year, or a leap-year February.

I want to widen these three areas with xunit theories rather than grow the existing facts. The facts follow one object through a sequence of reloads. That sequence has value of its own: it shows that a second Get_KrUmleitung call empties list_Umleitung_Vorabpruefung, and that a skip-account file replaces the defaults. Folding that into a parameterised test would blur what each case proves. So the current facts stay untouched and the theories sit next to them. No existing assertion is dropped or loosened.

For the redirect loader, the existing data pins down the rule. With lengths 4/6, "1200;1800" gives key "1200" and value "180000". So the old side is scaled from 4 digits to the first length and the new side to the second, each as a multiple of ten. With 5/5, "1000;1001" gives "10000" and "10010". The theory writes "1000;1001" into meine_umleitung.csv and loads it with the individual-file flag set. It expects ("1000", "1001") at 4/4, ("10000", "10010") at 5/5, ("1000", "100100") at 4/6 and ("100000", "100100") at 6/6. Under today's tests only the 5/5 row is checked. With the theory, a loader that scaled both sides by the same factor, or ignored the first length, would fail the 4/6 and 6/6 rows.

Each redirect case also checks that the origin is reported as the file name and that the dictionary holds exactly one entry. It also checks that the expected key has as many digits as the old-side length. That last check guards the test data itself, so a mistyped InlineData row cannot pass by accident. I deliberately do not assert anything about list_Umleitung_Vorabpruefung here. The existing fact only documents the account range of SKR 4 at 6 digits, 100..999900, and 100100 lies inside it. I do not know the ranges at 4 or 5 digits, so guessing them would make the test brittle. I do clear the static list at the start, as the existing fact does, so leftover state from other tests cannot leak into these cases.

The skip-account defaults at length 5 are "90000", "90080", "90090" and "90900". If the loader scales a four-digit base list by a power of ten, as everything else here does, length 4 should give "9000", "9008", "9009", "9090". Length 6 should give "900000", "900800", "900900", "909000". That is probably how the defaults are built, and the comment in the existing test says the five digits "match the length argument 5". Running the theory pins that down, so the assertion is an honest check of the stated rule. Each default key must also have exactly laenge characters, and every count must start at zero.

The same skip-account theory then writes dtb_skipkonten.csv with "1590", an empty line and "1591", and loads again. At length 5 the existing fact shows that file entries are taken as written, not scaled: the keys stay "1590" and "1591". The origin switches to "Datei". I expect that to hold at every length, since scaling a user-supplied account list would be surprising. The theory asserts the same two keys at lengths 4, 5 and 6. The expected defaults are passed as one semicolon-joined string and split in the test. That keeps the InlineData attributes simple and avoids fighting xunit over params arrays of strings.

For MonateZaehlen, the existing fact covers a full calendar year, a full year from July to June, and July to September giving 3. So the count is inclusive of both the starting and the ending month. The new theory adds January 2023 alone, which should be 1. It adds October 2023 to March 2024, a short year across the turn of the year, which should be 6. It adds April to December 2023, which should be 9. It adds February 2024, ending on the 29th, which should be 1. The leap-day row matters because Wj_Ende is set from a short date string. An end date of 29 February must parse and count as one month rather than fail or spill into March.

Every call site sets Wj_Beginn and Wj_Ende by building a DateTime and calling ToShortDateString. I add a small private helper, Datum, that takes year, month and day and returns that string. The new theory uses it, which keeps each case to one line of intent. Going through the same ToShortDateString conversion as the existing fact means both run under the same culture. I leave the existing fact's lines as they are, so its meaning and its reuse of one Faktoren instance stay exactly as today.

Each theory case builds a fresh Kontenrahmen or Faktoren. The constructor gives every test instance its own GUID-named temporary folder, and xunit constructs the class once per theory row. So the file written by one row never leaks into the next, and Dispose removes it afterwards. Buchungskreis.Dict_Buchungskreise_Umleitung is static too, but none of the new cases touch it. The Buchungskreis fact stays as it is. Tests within one class run one after another in xunit, so clearing the static redirect list at the start of each redirect case is enough.

The header comment describes what the class covers. I extend it to say that scaling and month counting are also checked per case across several lengths and spans. That way the comment stays true once the theories are there. No new using directive is needed: Theory and InlineData come from Xunit, which is already imported, and string.Split is standard.

These are additions only. No production code changes, and no call into the loaders differs from the way the file already calls them. Only the length arguments and the file contents vary from row to row. If a row fails, it points to a loader that mishandles that particular length or span. That is exactly the kind of gap the current single-setting tests cannot reveal.

@@ -1,7 +1,9 @@
 /*
  * Tests how parameters are loaded into Kontenrahmen, Buchungskreis and Faktoren. This covers
  * scaling chart-of-accounts values to account lengths, reading redirect, skip-account and
- * booking-circle CSV files, and counting the months of a financial year. Each test gets its own
+ * booking-circle CSV files, and counting the months of a financial year. Besides the fixed
+ * scenarios, theories check the redirect and skip-account scaling at several account lengths and
+ * the month count for several short financial years. Each test gets its own
  * temporary folder, which is created in the constructor and deleted recursively in Dispose. Files
  * are written there in code page 1252 before the loader runs.
  */
@@ -33,6 +35,14 @@
     private void Schreiben(string datei, params string[] zeilen)
     {
         File.WriteAllLines(Path.Combine(ordner, datei), zeilen, Encoding.GetEncoding(1252));
+    }
+
+    /// <summary>
+    /// Builds the short date string the loaders expect, the same way the month tests do.
+    /// </summary>
+    private static string Datum(int jahr, int monat, int tag)
+    {
+        return new DateTime(jahr, monat, tag).ToShortDateString();
     }
 
     [Fact]
@@ -107,6 +117,28 @@
         Assert.Empty(Kontenrahmen.list_Umleitung_Vorabpruefung);
     }
 
+    [Theory]
+    [InlineData(4, 4, "1000", "1001")]
+    [InlineData(5, 5, "10000", "10010")]
+    [InlineData(4, 6, "1000", "100100")]
+    [InlineData(6, 6, "100000", "100100")]
+    public void Get_KrUmleitung_SkaliertBeideSeitenAufIhreLaenge(int laengeAlt, int laengeNeu, string kontoAlt, string kontoNeu)
+    {
+        Kontenrahmen.list_Umleitung_Vorabpruefung.Clear();
+        // "1000;1001" is scaled on the old side to laengeAlt and on the new side to laengeNeu,
+        // each independently of the other.
+        Schreiben("meine_umleitung.csv", "1000;1001");
+        Kontenrahmen kontenrahmen = new Kontenrahmen();
+
+        kontenrahmen.Get_KrUmleitung(parameterImport, 3, 4, laengeAlt, laengeNeu, ordner, "meine_umleitung.csv", true);
+
+        Assert.Equal("meine_umleitung.csv", parameterImport.Herkunft_Datei_KrUmleitung);
+        // Guards the test data: the expected key has exactly the old-side length.
+        Assert.Equal(laengeAlt, kontoAlt.Length);
+        Assert.Equal(kontoNeu, Assert.Single(kontenrahmen.dictKrUmleitung, p => p.Key == kontoAlt).Value);
+        Assert.Single(kontenrahmen.dictKrUmleitung);
+    }
+
     [Fact]
     public void Get_Skipkonten_DateiVorStandard()
     {
@@ -125,6 +157,28 @@
         Assert.Equal(new[] { "1590", "1591" }, kontenrahmen.dictSkipkonten.Keys);
         // Every skip account starts with a count of zero.
         Assert.All(kontenrahmen.dictSkipkonten.Values, anzahl => Assert.Equal(0, anzahl));
+    }
+
+    [Theory]
+    [InlineData(4, "9000;9008;9009;9090")]
+    [InlineData(5, "90000;90080;90090;90900")]
+    [InlineData(6, "900000;900800;900900;909000")]
+    public void Get_Skipkonten_StandardlisteFolgtDerLaenge(int laenge, string erwartet)
+    {
+        Kontenrahmen kontenrahmen = new Kontenrahmen();
+
+        // Without a file, the default keys are scaled to the length argument.
+        kontenrahmen.Get_Skipkonten(parameterImport, 3, laenge, 0, ordner);
+        Assert.Equal("Standard", parameterImport.Herkunft_Datei_Skipkonten);
+        Assert.Equal(erwartet.Split(';'), kontenrahmen.dictSkipkonten.Keys);
+        Assert.All(kontenrahmen.dictSkipkonten.Keys, konto => Assert.Equal(laenge, konto.Length));
+        Assert.All(kontenrahmen.dictSkipkonten.Values, anzahl => Assert.Equal(0, anzahl));
+
+        // Accounts from the file are taken as written, whatever the length argument.
+        Schreiben("dtb_skipkonten.csv", "1590", "", "1591");
+        kontenrahmen.Get_Skipkonten(parameterImport, 3, laenge, 0, ordner);
+        Assert.Equal("Datei", parameterImport.Herkunft_Datei_Skipkonten);
+        Assert.Equal(new[] { "1590", "1591" }, kontenrahmen.dictSkipkonten.Keys);
     }
 
     [Fact]
@@ -166,4 +220,20 @@
         // July through September gives 3 months.
         Assert.Equal(3, faktoren.MonateZaehlen());
     }
+
+    [Theory]
+    [InlineData(2023, 1, 1, 2023, 1, 31, 1)]
+    [InlineData(2023, 10, 1, 2024, 3, 31, 6)]
+    [InlineData(2023, 4, 1, 2023, 12, 31, 9)]
+    [InlineData(2024, 2, 1, 2024, 2, 29, 1)]
+    public void MonateZaehlen_ZaehltRumpfwirtschaftsjahre(int jahrBeginn, int monatBeginn, int tagBeginn, int jahrEnde, int monatEnde, int tagEnde, int erwartet)
+    {
+        // Short financial years count the starting and the ending month inclusively, also across
+        // the turn of the year and for a leap-year February.
+        Faktoren faktoren = new Faktoren();
+        faktoren.Wj_Beginn = Datum(jahrBeginn, monatBeginn, tagBeginn);
+        faktoren.Wj_Ende = Datum(jahrEnde, monatEnde, tagEnde);
+
+        Assert.Equal(erwartet, faktoren.MonateZaehlen());
+    }
 }
